Reading a message or signal line whose shape is right but whose number cannot be stored does not fail the way the parser promises. An id, length, start bit or multiplexer switch value that is too large raises an OverflowException, and a factor, offset or limit that is not a number raises a FormatException that says nothing about the line it came from. Such a line should be rejected with a FormatException carrying the usual invalid element text and the line, so that a damaged DBC file is treated uniformly and its user can find the faulty entry. Valid lines must read as before.

The header comment promises that a claimed message or signal line that doesn't fit its pattern throws a FormatException. That covers the shape of the line, but not what happens once the captured texts are turned into numbers. The conversions go straight to uint.Parse, ushort.Parse and double.Parse, and those have failure modes of their own. The contract has a hole exactly where a line looks right and still cannot be represented.

The integer fields are the worse half. For Id and the message Length, uint.Parse throws OverflowException as soon as the digits exceed 4294967295, and for StartBit and the signal Length, ushort.Parse does the same above 65535. The switch value of a multiplexed signal has the uint limit too. OverflowException derives from ArithmeticException, not from FormatException, so any code that catches FormatException to deal with a bad line misses it. Whether the callers do that still has to be checked, but the header comment gives them every reason to.

The floating point fields fail more quietly. ParseDouble gets only the captured text, so when that text isn't a number, double.Parse throws a FormatException with the runtime's own wording. The type is right, but nothing in it identifies the signal. For a file with thousands of signals that is close to useless. On older runtimes a value such as 1e999 also raises OverflowException here, so the double path can share the integer problem.

Take a signal with start bit 70000. Today ushort.Parse raises OverflowException, and the line is not part of it. With the new conversion, TryParse returns false and the parser throws a FormatException formatted from DbcErrorStrings.InvalidElement and the full line. A message id of 4294967296 goes the same way, one past what a uint holds. A factor written as 0.5.1 throws a FormatException both before and after, but only afterwards is it built from the line. A start bit of 8 gives 8 in both cases.

The smallest alternative is to catch OverflowException around the object initializers and rethrow. I don't like it: it needs a try block for the message, another for the signal and its switch value, and the double case would need FormatException caught as well, just to replace its text. Tightening the patterns is no better, because expressing an upper bound of 65535 or 4294967295 in a regular expression is unreadable. The TryParse methods say directly what is being asked, namely whether this text fits this type.

So I want small conversion helpers next to ParseDouble, one for uint and one for ushort, each taking the text and the line it came from. ParseDouble gets the same second parameter. It is private and static, so its signature can change without touching anything outside the class. I keep two integer helpers rather than one with a maximum argument, because the latter would need a cast at each ushort field and would make it easy to pass the wrong limit. The throw uses the existing InvalidElement text, so no new message is needed.

Accepted input must not shift. uint.Parse and ushort.Parse with only a format provider use NumberStyles.Integer, so I pass that style explicitly along with the invariant culture. The doubles keep NumberStyles.Float, so an exponent such as 1e-3 is still read, and the comment that explains the culture and the exponent stays true. Where the runtime returns infinity for an oversized double instead of failing, TryParse returns true and the value passes as it does now. I leave that alone, since deciding that a limit must be finite is a separate question.

The timing of the failure stays as it is too. The message numbers are converted inside the initializer, so a bad id or length still throws before that object is complete. The comment after the initializer says that the message is added before its signals are read, so a bad signal can still leave its message behind with the signals read up to then. DbcFile keeps a MessageParser and loops over its Messages, so changing when a message lands there would be a visible difference nobody needs for this. Only the exception changes, and only for lines that already fail.

The header comment has to follow, because it currently ties the FormatException to the pattern alone. It should also name a number that its field can't hold. The switch value needs the line as well: it is converted after the signal object is built, and it is easy to overlook because it sits apart from the other fields. Leaving it on uint.Parse would keep an OverflowException for a mark like m4294967296.

Tests should pin the boundaries on both sides: id 4294967295 and start bit 65535 are read, 4294967296 and 65536 throw FormatException. A switch value one past the uint limit and a non-numeric factor, offset, minimum and maximum belong there too, each checking that the message equals InvalidElement formatted with the line. One ordinary multiplexed signal with a fractional factor and an exponent, run under a culture with a decimal comma, guards the values that must not move.

@@ -2,7 +2,8 @@
  * Parses a BO_ message line and the SG_ signal lines that follow it into a DbcMessage added to
  * Messages. Parse claims only lines starting with "BO_ ", then consumes signal lines until the
  * first other line, which stays in the reader for the next parser. A claimed message or signal
- * line that doesn't fit its pattern throws a FormatException.
+ * line that doesn't fit its pattern, or that holds a number its field can't take, throws a
+ * FormatException made from the line.
  */
 namespace PELTELOR.ElreVia.DeviceEditorJ1939.DBC.ElementParser
 {
@@ -54,9 +55,9 @@
 
             var message = new DbcMessage
             {
-                Id = uint.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
+                Id = ParseUInt(match.Groups[1].Value, line),
                 Name = match.Groups[2].Value,
-                Length = uint.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture),
+                Length = ParseUInt(match.Groups[3].Value, line),
                 Sender = match.Groups[4].Value
             };
             // Added before its signals are read; the signals go into the same object afterwards.
@@ -87,14 +88,14 @@
                 Name = match.Groups[1].Value,
                 IsMultiplexor = multiplex.EndsWith("M", StringComparison.Ordinal),
                 IsMultiplexedSignal = multiplex.StartsWith("m", StringComparison.Ordinal),
-                StartBit = ushort.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture),
-                Length = ushort.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture),
+                StartBit = ParseUShort(match.Groups[3].Value, line),
+                Length = ParseUShort(match.Groups[4].Value, line),
                 Order = match.Groups[5].Value == "0" ? ByteOrder.Motorola : ByteOrder.Intel,
                 Signed = match.Groups[6].Value == "-",
-                Factor = ParseDouble(match.Groups[7].Value),
-                Offset = ParseDouble(match.Groups[8].Value),
-                Min = ParseDouble(match.Groups[9].Value),
-                Max = ParseDouble(match.Groups[10].Value),
+                Factor = ParseDouble(match.Groups[7].Value, line),
+                Offset = ParseDouble(match.Groups[8].Value, line),
+                Min = ParseDouble(match.Groups[9].Value, line),
+                Max = ParseDouble(match.Groups[10].Value, line),
                 Unit = match.Groups[11].Value,
                 Receiver = match.Groups[12].Value.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).ToList()
             };
@@ -102,17 +103,49 @@
             if (signal.IsMultiplexedSignal)
             {
                 // Trimming the letters from "m3M" leaves "3", so the switch value is 3.
-                signal.MultiplexerSwitchValue = uint.Parse(multiplex.Trim('m', 'M'), CultureInfo.InvariantCulture);
+                signal.MultiplexerSwitchValue = ParseUInt(multiplex.Trim('m', 'M'), line);
             }
 
             return signal;
         }
 
-        private static double ParseDouble(string text)
+        /// <summary>
+        /// Reads a number captured from line. The patterns don't limit the count of digits, so a
+        /// value too large for its field is only found here.
+        /// </summary>
+        private static uint ParseUInt(string text, string line)
+        {
+            uint value;
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(DbcErrorStrings.InvalidElement, line));
+            }
+
+            return value;
+        }
+
+        private static ushort ParseUShort(string text, string line)
+        {
+            ushort value;
+            if (!ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(DbcErrorStrings.InvalidElement, line));
+            }
+
+            return value;
+        }
+
+        private static double ParseDouble(string text, string line)
         {
             // Invariant culture reads "0.5" the same on every system locale, and Float allows an
             // exponent such as "1e-3".
-            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(DbcErrorStrings.InvalidElement, line));
+            }
+
+            return value;
         }
     }
 }
